The mural can fall back to an older picture. When the drawing window finishes its setup, the mural reloads from the saved PNG, and that load first waits for the file entry to be read. If the player's live strokes arrive during that wait, the older PNG is applied afterwards and covers them until the next stroke comes in. The same happens when two disk reloads overlap.

A disk reload that is overtaken by a newer write should be dropped. Both disk-loading routines should behave the same, and a texture created by a disk load should not have to be rebuilt on the first live update.

There are two ways a picture reaches the mural. DirtyWindowUpdate events go synchronously through ApplyRawTextureData. SyncInteractableImage is called from Initialize and again with true when FinishDirtyWindowSetup arrives. When the path has to be rebuilt, SyncInteractableImage awaits FileIO.ReadFileFromFilePath before it reads the PNG and calls LoadImage on cachedMuralTexture. A forced rebuild always rebuilds, so the setup-finished reload always yields at that await before it touches the texture.

That await is the cause. ReceiveMessage is async void, so each event runs on its own. Nothing stops a DirtyWindowUpdate from being handled while the setup-finished reload is suspended. The streamed pixels land in cachedMuralTexture and go to the material. Then the reload resumes, decodes the PNG into the same texture object, and sets it again. The mural shows the file as it was on disk, not what the window is drawing now, until another stroke streams in.

A concrete case shows it. Setup finishes and the reload starts awaiting the file read. Two 516x516 updates of 1,065,024 bytes each are applied. Then the read completes. Under the present lines, LoadImage replaces those pixels with the PNG contents. The same thing happens when Initialize's reload is still waiting on an unresolved path and a setup-finished reload starts: whichever finishes last wins, not whichever started last.

My fix is a version counter, muralTextureVersion. Every live update increments it. Every disk load claims a new value before it starts resolving the path. After the path is resolved, the load compares its claimed value with the current one and gives up if they differ. Both paths run on the main thread and the counter only changes at synchronous points, so a plain int is enough.

In the example, the setup-finished load claims, say, 4. The two updates move the counter to 5 and then 6. When the load resumes, 4 does not equal 6, so it returns and the mural keeps the last streamed frame. Without a race, for example at Initialize with nothing else arriving, the counter goes from its current value to the next one. The load finds it unchanged and decodes the PNG exactly as it does today.

I considered other options. A cancellation token for UniTask would have to reach FileIO.ReadFileFromFilePath, which probably takes no token, and cancelling the read would add nothing: the only thing to prevent is the final write. Comparing file timestamps with event times would rest on clocks that this code never reads. Skipping the disk reload after setup entirely would lose the reason it exists, which is to pick up a changed texturePath or current user. The counter leaves the order of work alone and only decides whether the final write happens.

There is one subtlety about what a dropped load still does. The path rebuild happens before the check, so sketchyPath is still refreshed for the new texturePath or user even when the decode is skipped. Later reloads then use the correct file, which is what the forced rebuild is for. Only the texture write is suppressed.

Back-to-back reloads need no extra handling. A second SyncInteractableImage call claims a newer value, so the first one drops itself when it resumes, and the later call decides the result. If the first call's path is already cached, it never yields. It then finishes before the second one starts, and both apply in order, as today.

The second weakness is the texture layout. SyncInteractableImage creates the texture with the two-argument Texture2D constructor, which builds a full mip chain. ApplyRawTextureData only reuses a texture whose mipmapCount is 1, so the first live update after a disk load always destroys and recreates the texture. ReloadTextureFromDisk already creates it as RGBA32 without mips, so the two disk routines disagree.

I am moving creation into one helper, CreateMuralTexture. It destroys any existing texture and creates an RGBA32 texture without mipmaps and with point filtering. ApplyRawTextureData's mismatch branch and the disk path both use it. The disk path keeps its 516 starting size, because LoadImage resizes the texture to the PNG anyway. The point filtering comment moves into the helper, and the "starting size only" remark stays at the disk call site.

ReloadTextureFromDisk is a near copy of SyncInteractableImage that would not get the stale check. Nothing in the file calls it. I am keeping the method but making it simply await SyncInteractableImage without a forced rebuild, which matches its current "only when none is cached" path rule. In doing so it drops its own missing-file warning, its separate error text and its explicit Apply call. LoadImage probably already uploads the decoded pixels, and SyncInteractableImage has never called Apply either.

Several comments have to change to stay true. The class header gains a sentence saying an overtaken reload is dropped. Initialize's summary notes that its disk load may be dropped if a live update lands first. SyncInteractableImage's summary describes the version claim. ApplyRawTextureData gets a note that each call marks any in-flight disk load as stale. The claims about reusing or recreating the texture still hold, because the condition itself stays as it is.

A test should pin down three things. First, a DirtyWindowUpdate handled while a forced reload is awaiting the file read leaves the streamed pixels on the material, and sketchyPath still ends up rebuilt. Second, of two overlapping reloads, only the later one sets the texture. Third, a reload with no competing write still loads the PNG, and the next same-sized live update reuses the texture instead of recreating it.

@@ -5,7 +5,9 @@
  * the window is open, DESketchyEvent updates for the same file path stream raw RGBA pixels into a
  * cached texture, so the mural changes live. At Initialize, and after the window finishes its
  * setup, the mural is reloaded from the PNG saved under the current user's data folder instead.
- * All these paths share the cached texture and the per-renderer material instance.
+ * A disk reload that a live update or a newer reload overtakes is dropped, so the mural never
+ * falls back to an older picture. All these paths share the cached texture and the per-renderer
+ * material instance.
  */
 using System;
 using System.IO;
@@ -62,6 +64,11 @@
         /// </summary>
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
         private Material muralMaterialInstance;
+        /// <summary>
+        /// Bumped by every live update and claimed by every disk load before it resolves its path.
+        /// A disk load that finds a different value once the path is ready skips its texture write.
+        /// </summary>
+        private int muralTextureVersion;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
@@ -75,7 +82,8 @@
         }
         /// <summary>
         /// async void: base setup and the material instance are ready as soon as this returns,
-        /// while the image load from disk finishes later.
+        /// while the image load from disk finishes later and is dropped if a live update reaches
+        /// the mural first.
         /// </summary>
         public override async void Initialize()
         {
@@ -199,24 +207,20 @@
         /// <summary>
         /// Reuses the cached texture only when its size, RGBA32 format and single mip level match.
         /// Otherwise it is recreated, so LoadRawTextureData receives a buffer of the expected
-        /// length; for example, a 256x128 update carries 256*128*4 = 131,072 bytes.
+        /// length; for example, a 256x128 update carries 256*128*4 = 131,072 bytes. Each call also
+        /// marks any disk load still resolving its path as stale.
         /// </summary>
         private void ApplyRawTextureData(NativeArray<byte> rawPixels, int width, int height)
         {
+            muralTextureVersion++;
+
             if (!cachedMuralTexture ||
                 cachedMuralTexture.width != width ||
                 cachedMuralTexture.height != height ||
                 cachedMuralTexture.format != TextureFormat.RGBA32 ||
                 cachedMuralTexture.mipmapCount != 1)
             {
-                if (cachedMuralTexture)
-                {
-                    Destroy(cachedMuralTexture);
-                }
-
-                cachedMuralTexture = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
-                // Point filtering keeps pixel edges sharp when the mural is magnified.
-                cachedMuralTexture.filterMode = FilterMode.Point;
+                CreateMuralTexture(width, height);
             }
 
             cachedMuralTexture.LoadRawTextureData(rawPixels);
@@ -227,12 +231,42 @@
             muralMaterialInstance.SetTexture(dirtyFishTankMaterialTextureName, cachedMuralTexture);
         }
         /// <summary>
-        /// Resolves the PNG path the same way SyncInteractableImage does, but only when none is
-        /// cached, and decodes the file into the cached texture.
+        /// Destroys the cached texture, if any, and replaces it with an RGBA32 texture of the given
+        /// size with a single mip level, the layout ApplyRawTextureData reuses.
+        /// </summary>
+        private void CreateMuralTexture(int width, int height)
+        {
+            if (cachedMuralTexture)
+            {
+                Destroy(cachedMuralTexture);
+            }
+
+            cachedMuralTexture = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+            // Point filtering keeps pixel edges sharp when the mural is magnified.
+            cachedMuralTexture.filterMode = FilterMode.Point;
+        }
+
+        /// <summary>
+        /// Reloads the mural from the saved PNG, reusing the cached path. It runs the same load as
+        /// SyncInteractableImage without a forced rebuild, so it shares the stale-load check.
         /// </summary>
         private async void ReloadTextureFromDisk()
         {
-            if (sketchyPath.IsNullOrWhitespace())
+            await SyncInteractableImage();
+        }
+
+        /// <summary>
+        /// Rebuilds sketchyPath when none is cached or when forced after window setup. The path is
+        /// persistentDataPath, then the game data folder, the current user, the sketchy data
+        /// folder, and the file's texturePath plus ".png". A forced rebuild picks up a changed
+        /// texturePath or current user. The load claims a new muralTextureVersion first; if a live
+        /// update or a newer reload changes it while the path resolves, the PNG is not applied.
+        /// </summary>
+        private async UniTask SyncInteractableImage(bool isDirtyWindowSetupComplete=false)
+        {
+            int loadVersion = ++muralTextureVersion;
+
+            if (sketchyPath.IsNullOrWhitespace() || isDirtyWindowSetupComplete)
             {
                 DEFile file = await FileIO.ReadFileFromFilePath(sketchyFilePath, DEUser.NotSet);
                 DESketchy sketchyTexture = (DESketchy)file.data;
@@ -243,52 +277,10 @@
                     StringConstants.FileSysConstants.SketchyDataPath, sketchyTexture.texturePath + ".png");
             }
 
-            if (!File.Exists(sketchyPath))
-            {
-                Debug.LogWarning("Texture file not found: " + sketchyPath);
+            // Something newer wrote or claimed the texture while the path was resolving; loading
+            // the PNG now would cover fresher pixels. sketchyPath stays rebuilt for later reloads.
+            if (loadVersion != muralTextureVersion)
                 return;
-            }
-
-            byte[] fileData = File.ReadAllBytes(sketchyPath);
-
-            if (!cachedMuralTexture)
-            {
-                // Starting size only; LoadImage replaces the contents and resizes the texture to
-                // the PNG's own dimensions.
-                cachedMuralTexture = new Texture2D(516, 516, TextureFormat.RGBA32, false, false);
-                cachedMuralTexture.filterMode = FilterMode.Point;
-            }
-
-            if (cachedMuralTexture.LoadImage(fileData))
-            {
-                cachedMuralTexture.Apply();
-                
-                muralMaterialInstance.SetTexture(dirtyFishTankMaterialTextureName, cachedMuralTexture);
-            }
-            else
-            {
-                Debug.LogError("❌ Failed to load image data.");
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds sketchyPath when none is cached or when forced after window setup. The path is
-        /// persistentDataPath, then the game data folder, the current user, the sketchy data
-        /// folder, and the file's texturePath plus ".png". A forced rebuild picks up a changed
-        /// texturePath or current user.
-        /// </summary>
-        private async UniTask SyncInteractableImage(bool isDirtyWindowSetupComplete=false)
-        {
-            if (sketchyPath.IsNullOrWhitespace() || isDirtyWindowSetupComplete)
-            {
-                DEFile file = await FileIO.ReadFileFromFilePath(sketchyFilePath, DEUser.NotSet);
-                DESketchy sketchyTexture = (DESketchy)file.data;
-                
-                DEUser currentUser = SaveDataManager.Instance.GetCurrentUser();
-                
-                sketchyPath = Path.Combine(Application.persistentDataPath, StringConstants.FileSysConstants.GameDataFileSysPath, currentUser.ToString(), 
-                    StringConstants.FileSysConstants.SketchyDataPath, sketchyTexture.texturePath + ".png");
-            }
 
             // A missing PNG leaves the current mural texture as it is.
             if (File.Exists(sketchyPath))
@@ -298,8 +290,8 @@
 
                 if (!cachedMuralTexture)
                 {
-                    cachedMuralTexture = new Texture2D((int)textureDimensions.x, (int)textureDimensions.y);
-                    cachedMuralTexture.filterMode = FilterMode.Point;
+                    // Starting size only; LoadImage resizes the texture to the PNG's own dimensions.
+                    CreateMuralTexture((int)textureDimensions.x, (int)textureDimensions.y);
                 }
 
                 // On a decode failure it returns before assigning, so the material keeps its
